Controls only learn about a finger while it is over their rectangle. Once a touch that pressed a control slides off, nothing is reported until it lifts. A button keeps looking pressed the whole time, and a dragged control such as a slider stops getting moves as soon as the finger drifts off its edge. Controls should be able to follow the touch that pressed them for its whole gesture. They should be told when that touch leaves or comes back over them, and can opt in to receiving its moves anywhere on screen. Existing Pressed, Moved, Clicked and Released behaviour must stay exactly as it is.

Today `update` handles each touch location by state. A press inside `rect` calls `onPushed`, which records the touch id in `TouchId` and sets `isPressed`. A release inside with the matching id raises Clicked and then Released. A release outside with the matching id raises only Released. A move raises Moved only when the location is inside `rect`, and for any touch id. Nothing between the press and the release follows the touch that owns the press. If that finger leaves the rectangle, the control gets no word of it. It keeps `TouchId` set and keeps its pressed look until the finger lifts somewhere.

That is the gap. Button probably shows a pressed state on Pressed and undoes it on Released. While the finger hovers just outside the button it still looks armed, even though lifting there will not click. ProgressBar subscribes to Moved to drag its value, and probably loses the drag once the finger drifts slightly above or below the bar. Neither can be fixed from outside without reimplementing the id matching this class already does.

I want the control to follow its held touch, the one whose id is in `touchId`, and offer three things. First, an event when that touch leaves the rectangle and another when it comes back. I will call them Exited and Entered, each with its own delegate type and an `on…` raiser, like the four existing events. Second, a read-only `IsTouchInside` so a subclass can ask in `drawControl` whether its pressed look should show. Third, an opt-in `CapturesTouch` flag: when it is set, moves of the held touch raise Moved even outside the rectangle.

Capture has to be opt-in. CheckBox subscribes to Moved and probably relies on the current rule that Moved means "some finger is over me", perhaps for swiping across a row of boxes. If every control started reporting captured moves outside its rectangle, CheckBox would get events it does not expect. With the flag off, Moved stays exactly as it is now: any touch, inside only. With the flag on, the held touch is added on top of that. Other touches are still reported only when inside.

The state needed is one new bool, `touchInside`, alongside `capturesTouch`. `onPushed` sets `touchInside` to true, because a press only reaches it from inside `rect`. `onReleased` clears it next to `TouchId = 0`. That also covers the reset path, where Form and LevelSelect call `onReleased` with id 0 and a zero position to clear every control. `onEntered` and `onExited` set and clear the flag themselves after raising their events. The flag therefore always changes in the same place as the event that reports it, just as `onPushed` owns `TouchId`.

In the Moved case, I compute whether the point is inside and whether the location is the held touch. The held touch means `touchId != 0` and the location's id equals it. For the held touch only, I compare `inside` with `touchInside`. Going from inside to outside raises Exited, and going from outside to inside raises Entered. Then Moved is raised if the point is inside, or if it is the held touch and `capturesTouch` is set. Entered comes before Moved on the way back in, so a handler that restores the pressed look in Entered already sees it restored when Moved runs.

The Moved case currently starts with `if (Moved == null) break;`. I drop that early exit. If it stayed, a Button with no Moved listener would never update `touchInside`, and `IsTouchInside` would report a stale true after the finger left. The cost is one `Rectangle.Contains` per moved location per enabled control. `onMoved` already checks for null, so removing the guard never raises Moved to nobody.

The press and release guards need attention too. Today a press is skipped entirely when neither Pressed nor Clicked has a listener, so `TouchId` is never recorded. A control that only listens to Exited, or only sets `CapturesTouch` and listens to Moved, would then never have a held touch. I add a private `tracksHeldTouch()` that is true when `capturesTouch` is set or Entered or Exited has a listener. Both guards then consult it.

The release guard has to match. Otherwise such a control would record an id on press and never clear it, because the release would be skipped. Its comment about skipping the form reset is mended to say the reset is now skipped only when nothing listens and no tracking is wanted. For every existing caller, `tracksHeldTouch()` is false, so both guards behave as today. The same goes for the `ResetAllControls` call.

Here is a concrete case. A 64×32 texture at scale 1 placed at (10, 20) gives `rect` (10, 20, 64, 32). Contains accepts X from 10 to 73 and Y from 20 to 51. Touch 5 presses at (30, 30): Pressed fires, `TouchId` is 5, `touchInside` is true. Touch 5 then moves to (100, 30). Today that raises nothing. Now it raises Exited and clears `touchInside`, and raises Moved only if `CapturesTouch` is set. Touch 5 moves back to (40, 30). Today that raises Moved. Now it raises Entered and then Moved. Lifting at (40, 30) raises Clicked and Released in both versions, and `touchInside` ends false.

A second case: touch 7 moves across the control while touch 5 holds it. Touch 7 is not the held touch. It raises Moved while inside, as it does today, and never raises Entered or Exited, whatever `CapturesTouch` says. If touch 7 then presses inside, `onPushed` takes over `TouchId` as it already does. `touchInside` stays true because the press was inside.

On edge cases: a disabled control returns before the loop, so its `touchInside` can be stale until the next reset. Locking through `Unlocked` disables the control and has the same effect. This matches how `TouchId` and `isPressed` already behave there. Moving the control with `Position` while a touch is held does not re-test the flag. The next move of that touch compares against the new rectangle and raises the matching event. A held touch released outside after an Exited raises only Released, as before, and no second Exited fires on lift.

The header comment describes the event set and the inside-only rule, so it is brought up to date. It now covers Entered, Exited, the held-touch tracking and the capture option.

Tests should pin down several things. A press inside then a move outside raises exactly one Exited and no Moved when capture is off, and one Moved when it is on. Moving back raises Entered before Moved. A non-held touch never raises Entered or Exited. `IsTouchInside` is false after a Form-style reset. A control whose only listener is Exited still records the touch id on press and clears it on release. For an existing click-only control, the click count for press-then-release inside must stay the same. The same applies at scale 2, where the hit area is 128×64 from the same corner.

@@ -5,6 +5,9 @@
  * releases inside the hit rectangle into Pressed, Moved, Clicked and Released events. A press
  * records the touch id, and a release with that id inside the rectangle raises Clicked then
  * Released. A release outside raises only Released, and TouchId 0 means no touch is held.
+ * The held touch is followed for its whole gesture: leaving the rectangle raises Exited, coming
+ * back raises Entered, and IsTouchInside tells where it is. With CapturesTouch set, moves of the
+ * held touch raise Moved outside the rectangle too; other touches only raise Moved inside it.
  */
 using System;
 
@@ -55,6 +58,8 @@
         private int touchId;
         private bool visible = true;
         private bool isPressed;
+        private bool capturesTouch;
+        private bool touchInside;
 
         public float Alpha
         {
@@ -125,6 +130,18 @@
             set { isPressed = value; }
             get { return isPressed; }
         }
+        public bool CapturesTouch
+        {
+            // When set, the touch that pressed the control keeps raising Moved after it leaves
+            // the hit rectangle, until it is released.
+            get { return capturesTouch; }
+            set { capturesTouch = value; }
+        }
+        public bool IsTouchInside
+        {
+            // True while the held touch is over the hit rectangle; false when no touch is held.
+            get { return touchInside; }
+        }
 
         public delegate void ClickedEventHandler(object sender, TouchEventArgs e);
         public event ClickedEventHandler Clicked;
@@ -138,6 +155,34 @@
         public delegate void ReleasedEventHandler(object sender, TouchEventArgs e);
         public event ReleasedEventHandler Released;
 
+        public delegate void EnteredEventHandler(object sender, TouchEventArgs e);
+        public event EnteredEventHandler Entered;
+
+        public delegate void ExitedEventHandler(object sender, TouchEventArgs e);
+        public event ExitedEventHandler Exited;
+
+        public void onEntered(object sender, TouchEventArgs e){
+
+            if (Entered != null)
+            {
+                Entered(sender, new TouchEventArgs(e.Position, e.touchId));
+            }
+
+            touchInside = true;
+
+        }
+        
+        public void onExited(object sender, TouchEventArgs e){
+
+            if (Exited != null)
+            {
+                Exited(sender, new TouchEventArgs(e.Position, e.touchId));
+            }
+
+            touchInside = false;
+
+        }
+
         public void onClick(object sender, TouchEventArgs e){
 
             if (Clicked != null)
@@ -168,6 +213,9 @@
 
             // Records which touch started the press; release handling only clicks for this id.
             TouchId = e.touchId;
+
+            // Presses only arrive from inside the hit rectangle.
+            touchInside = true;
 
             isPressed = true;
 
@@ -183,6 +231,13 @@
             // Zero marks that no touch is held, so the next release inside the rectangle raises
             // Released without a click.
             TouchId = 0;
+            touchInside = false;
+        }
+        
+        private bool tracksHeldTouch(){
+            // Entered, Exited and captured moves all need the id of the touch that pressed the
+            // control, so presses and releases are processed for them as well.
+            return capturesTouch || Entered != null || Exited != null;
         }
         
         public void update(TouchCollection currentState, Form refUI){
@@ -197,9 +252,9 @@
                 {
                     case TouchLocationState.Released:
                     {
-                        // Releases are skipped when nothing listens, which also skips the form
-                        // reset below.
-                        if (Released == null && Clicked == null)
+                        // Releases are skipped when nothing listens and the held touch is not
+                        // tracked, which also skips the form reset below.
+                        if (Released == null && Clicked == null && !tracksHeldTouch())
                             break;
 
                             if (rect.Contains(new Point((int)location.Position.X, (int)location.Position.Y)))
@@ -241,7 +296,7 @@
 
                     case TouchLocationState.Pressed:
                     {
-                        if (Pressed == null && Clicked == null)
+                        if (Pressed == null && Clicked == null && !tracksHeldTouch())
                             break;
 
                         if (rect.Contains(new Point((int)location.Position.X, (int)location.Position.Y)))
@@ -254,10 +309,28 @@
 
                     case TouchLocationState.Moved:
                     {
-                        if (Moved == null)
-                            break;
-
-                        if (rect.Contains(new Point((int)location.Position.X, (int)location.Position.Y)))
+                        // No early exit when Moved has no listener: the held touch must still be
+                        // followed so IsTouchInside, Entered and Exited stay correct.
+                        bool inside = rect.Contains(new Point((int)location.Position.X, (int)location.Position.Y));
+                        bool held = touchId != 0 && location.Id == touchId;
+
+                        if (held)
+                        {
+                            // Only the touch that pressed the control reports crossing its edge;
+                            // other touches never raise Entered or Exited.
+                            if (inside && !touchInside)
+                            {
+                                onEntered(this, new TouchEventArgs(location.Position, location.Id));
+                            }
+                            else if (!inside && touchInside)
+                            {
+                                onExited(this, new TouchEventArgs(location.Position, location.Id));
+                            }
+                        }
+
+                        // Any touch moving inside raises Moved; with CapturesTouch set the held
+                        // touch raises it outside the rectangle as well.
+                        if (inside || (held && capturesTouch))
                         {
                             onMoved(this, new TouchEventArgs(location.Position, location.Id));
                         }
